The E&M view keeps its own copy of its view model, and each constructor has to remember to keep that copy in step with the data context. Remove this duplicated state so the two cannot drift apart. Row clicks should keep their current behaviour, including being ignored in read-only mode.

The view holds the same fact twice. WPF already stores the view model in DataContext, and the class mirrors it in _vm through _eMView_DataContextChanged. Both constructors subscribe that handler separately, so a constructor that forgot the line would leave _vm null and row clicks would silently do nothing. The only code I find relying on the mirror is the pair of guards at the top of GridViewRow_PreviewMouseDown.

I read DataContext at the moment of the click, with the same "as EMViewModel" conversion, and drop the field, the handler and both subscriptions. Chaining the constructors would also remove the repeated line, but the parameterless one is marked Obsolete for designer use, so calling it from the real one would raise a compiler warning, and the mirrored field would still be there. A click is a rare user action, so one property read costs nothing that matters.

With an EMViewModel whose ReadOnlyMode is false as the context, _vm holds that object today and both guards let the click through; afterwards the local vm is that same object and the guards decide the same way. With ReadOnlyMode true, both versions return at the second guard. If the context is a plain string or null, the conversion yields null and both return at the first. Replacing the context between clicks is covered too, since each click reads the current value. The one possible difference is a context assigned while InitializeComponent runs: the present subscription comes too late to see it, whereas a direct read does. The host constructs the view with its preference service and probably assigns the context afterwards, but the markup should be checked for that case.

The constructor signatures stay, so the host's construction call still compiles. The header comment describes the tracking and has to lose that phrase. A test should pin down clicks with an editable view model, a read-only one, a foreign context, and a context swapped after construction.

@@ -1,7 +1,6 @@
 /*
- * Attaches a preference service to the E&M grid and tracks the view model through
- * DataContextChanged. It turns a left click anywhere on a row into a toggle of that option's
- * IsActivated flag, while grid selection itself is blocked.
+ * Attaches a preference service to the E&M grid. It turns a left click anywhere on a row into a
+ * toggle of that option's IsActivated flag, while grid selection itself is blocked.
  */
 using EAndMWPF.Preferences;
 using EAndMWPF.ViewModel;
@@ -18,21 +17,17 @@
     public partial class EMView : UserControl
     {
         private IPreferenceService _prefService;
-        private EMViewModel _vm;
 
         public EMView(IPreferenceService prefService)
         {
             InitializeComponent();
             SetPreferenceService(prefService);
-
-            DataContextChanged += _eMView_DataContextChanged;
         }
 
         [Obsolete("Designer use only")]
         public EMView()
         {
             InitializeComponent();
-            DataContextChanged += _eMView_DataContextChanged;
         }
 
         public IPreferenceService CurrentPreferenceService => _prefService;
@@ -47,17 +42,13 @@
             _prefService.AttachTo(rgvEM);
         }
 
-        private void _eMView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Any data context that is not an EMViewModel leaves _vm null, and row clicks then do
-            // nothing.
-            _vm = e.NewValue as EMViewModel;
-        }
-
         private void GridViewRow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_vm == null) return;
-            if (_vm.ReadOnlyMode) return;
+            // Any data context that is not an EMViewModel leaves vm null, and row clicks then do
+            // nothing.
+            var vm = DataContext as EMViewModel;
+            if (vm == null) return;
+            if (vm.ReadOnlyMode) return;
 
             try
             {
